An account response that was read from a document without BPSERVICE or BPSVCSTATUS is written back with both elements, each holding the enum's default. Reading and rewriting a response can therefore state a service or status that the sender never gave, and callers cannot tell a received value from a default.

A response that was read should be written with only the elements it contained, plus any value set afterwards. Callers should be able to see whether each of the two is present, and to change that. Responses built in code must still write both elements by default, and reading either value must return what it does today.

The writing side calls WriteElementString for BPSERVICE and BPSVCSTATUS with no condition. The reading side assigns service and serviceStatus only when the matching child turns up. Between the two, the fact that a child was missing is lost: the field keeps its enum default, and the writer cannot distinguish that from a value that was really read. The existing comments describe both halves of this, but nothing connects them.

This matters because these are statements about an account's service. OfxAccountRequestResponses builds an AccountResponse from a node and later calls WriteTo with the name AcctInfoRs, so reading and rewriting is a real path in the program. On that path a missing status becomes a definite one, and whoever reads the output has no hint that it was made up.

Take an AcctInfoRs node with no children. Today both fields stay at the enum value zero, and the output holds a BPSERVICE and a BPSVCSTATUS element, each with the name Enum.GetName finds for zero. With the new lines both presence flags stay false and the output is an AcctInfoRs element with nothing inside. Now take a node with a valid BPSERVICE and no BPSVCSTATUS. Today the service comes back correctly, followed by an invented status. Afterwards only BPSERVICE is written, with the same name as was read.

The state I need is one boolean per enum value, separate from the value itself. Comparing with the default at write time would be shorter, but it is wrong: a sender may legitimately send the member whose value is zero, and that element would then vanish. With a flag set next to the parse, a received zero member is written, and only an element that was truly absent is left out.

Nullable enum properties are the other obvious route. They would change the type of two public properties that the wrapper code uses. It does (int) self.Service and (int) self.ServiceStatus, which would still compile against a nullable but would throw when there is no value, where today it gets an integer. Keeping Service and ServiceStatus as they are, and putting presence in companion properties, leaves those reads alone. I name the companions ServiceSpecified and ServiceStatusSpecified because that suffix is the .NET convention XmlSerializer already understands, and I mark them XmlIgnore so that they never become elements of their own if someone serializes the class that way.

The two constructors need different starting points. Code that creates an empty response and fills it in gets both elements today even if it sets only one property, and something may rely on that, so the parameterless constructor turns both flags on. The constructor taking a node leaves them at false and turns each on once its element has been parsed. The flag goes after the Parse call, although the order has little practical effect: text that matches no member still throws out of the constructor exactly as before, so no half-read object escapes. A repeated element simply sets the same flag again, and the last value still wins.

Assigning a property has to count as supplying it. If a response arrives without a status and the caller sets ServiceStatus, the caller clearly expects it in the output, and today it is there. So both setters turn their flag on. The wrapper assigns through these same properties, which means its callers get this without any change on their side. Assigning the default member counts too, since it is a deliberate choice.

I also make the flags settable. Someone building a response by hand may have no status to report, and until now there was no way to leave the element out. Clearing the flag does not touch the stored value, so turning it back on restores what was there. One consequence deserves a comment: assigning the value after clearing the flag turns it on again, so the flag has to be cleared last.

In WriteTo the two calls keep their order and their arguments, and each gets its own condition. The action is written before them and is not affected. I leave alone the case where a value matches no enum member and Enum.GetName returns null; that is a separate question about bad values, not missing ones. The header summary and the comments near the parse and the write all speak of unconditional output or of the default remaining, so they have to be corrected along with the behaviour.

Tests should pin down the round trip for a node with both elements, with only one of each, and with neither, checking exactly which elements come out. Another should confirm that a freshly constructed response still writes both, and that clearing a flag drops just that element. A third should read a node without BPSVCSTATUS, check that ServiceStatus still returns the default while ServiceStatusSpecified is false, then assign the status and find it in the output. The case most worth having is a received element whose member has the value zero, if the enum has one, because that is where a simpler comparison would fail.

@@ -1,8 +1,9 @@
 /*
  * Describes one account service response: the action taken, the service and the service status. As
  * in the request, the three action tags share one field so the last one read wins, and BPSERVICE
- * and BPSVCSTATUS are parsed as enums. WriteTo writes the action chosen by runtime type, then both
- * enum elements unconditionally.
+ * and BPSVCSTATUS are parsed as enums. Whether each of those two is present is tracked apart from
+ * its value, so an element missing from the source is not made up on output. WriteTo writes the
+ * action chosen by runtime type, then each enum element that is marked as present.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
     {
         public AccountResponse() 
         {
+            // A response built in code writes both enum elements unless the caller opts out.
+            this.serviceSpecified = true;
+            this.serviceStatusSpecified = true;
         }
 		internal AccountResponse(XmlNode node)
 		{
@@ -28,10 +32,13 @@
 				    this.serviceAction = new Aspose.Finance.Ofx.Signup.ServiceDelete(child);
 				} else if (child.LocalName.Equals("BPSERVICE")) {
 				    this.service = (ServiceEnum)ServiceEnum.Parse(typeof(ServiceEnum), child.InnerText);
+				    this.serviceSpecified = true;
 				} else if (child.LocalName.Equals("BPSVCSTATUS")) {
 				    // Throws on text that matches no ServiceStatusEnum member, stopping the
-				    // constructor; with no such element the default value remains.
+				    // constructor; with no such element the default value remains and the status
+				    // stays marked as absent.
 				    this.serviceStatus = (ServiceStatusEnum)ServiceStatusEnum.Parse(typeof(ServiceStatusEnum), child.InnerText);
+				    this.serviceStatusSpecified = true;
 				}
 			}
 
@@ -48,14 +55,40 @@
 		
 		public ServiceEnum Service {
 	        get { return this.service; }
-	        set {this.service = value;}
+	        set {
+	            this.service = value;
+	            this.serviceSpecified = true;
+	        }
+	    }
+
+		private bool serviceSpecified;
+
+		// Tells whether BPSERVICE is present. Assigning Service turns this on, so clear it after
+		// any assignment to leave the element out; the stored value is kept.
+		[XmlIgnore]
+		public bool ServiceSpecified {
+	        get { return this.serviceSpecified; }
+	        set {this.serviceSpecified = value;}
 	    }
 
 		private ServiceStatusEnum serviceStatus;
 		
 		public ServiceStatusEnum ServiceStatus {
 	        get { return this.serviceStatus; }
-	        set {this.serviceStatus = value;}
+	        set {
+	            this.serviceStatus = value;
+	            this.serviceStatusSpecified = true;
+	        }
+	    }
+
+		private bool serviceStatusSpecified;
+
+		// Tells whether BPSVCSTATUS is present. Assigning ServiceStatus turns this on, so clear it
+		// after any assignment to leave the element out; the stored value is kept.
+		[XmlIgnore]
+		public bool ServiceStatusSpecified {
+	        get { return this.serviceStatusSpecified; }
+	        set {this.serviceStatusSpecified = value;}
 	    }
 
 
@@ -79,10 +112,14 @@
 				    
 				}
 			}
-		    textWriter.WriteElementString("BPSERVICE", Enum.GetName(typeof(ServiceEnum), this.service));
-		    // Both enum elements are always written, so a response built without setting them
-		    // emits the names of the default values.
-		    textWriter.WriteElementString("BPSVCSTATUS", Enum.GetName(typeof(ServiceStatusEnum), this.serviceStatus));
+		    // An enum element missing from the node that was read is left out. A response built in
+		    // code without setting them still emits the names of the default values.
+		    if(this.serviceSpecified) {
+				textWriter.WriteElementString("BPSERVICE", Enum.GetName(typeof(ServiceEnum), this.service));
+			}
+		    if(this.serviceStatusSpecified) {
+				textWriter.WriteElementString("BPSVCSTATUS", Enum.GetName(typeof(ServiceStatusEnum), this.serviceStatus));
+			}
 
 			textWriter.WriteEndElement();
 		}
